Creating a receipt or location registration request accepts a certificate that was loaded without its private key, for example from a public .cer file. Such a certificate cannot sign anything, yet the caller gets back a request that looks usable. Both kinds of request should be refused at creation with an argument error that names the certificate and says what is wrong, so the setup mistake surfaces where it is made.

Both CreateRequest overloads convert their input to a DTO, hand it with the certificate to _fluentClient.CreateRequest, and wrap the result in ReceiptRegistrationClient or LocationRegistrationClient. Nothing in that step looks at the certificate. An X509Certificate2 can hold only the public part, and the type is the same either way, so the compiler gives no help. The mistake is easy to make: someone loads the exported .cer file, or imports into the store without the key. The library probably uses the private key to sign when the request is sent, so the failure would come later, away from the code that chose the certificate. That signing assumption still has to be checked against the library for both request kinds.

The standard library already answers the question through HasPrivateKey, so I can test it just before the hand-over. I prefer this to catching whatever the library throws on sending, because by then the caller already holds a request object and the cause has to be guessed from a signing error. I also prefer one private helper over the same condition written twice, since receipts and locations should be refused on identical terms. The refusal is an ArgumentException carrying the parameter name certificate, which is what both public overloads call it.

Take a receipt with a certificate loaded from a .cer file, where HasPrivateKey is false. Today the overload passes it straight to _fluentClient.CreateRequest and, unless the library objects there, returns a ReceiptRegistrationClient. With the check it throws an ArgumentException that quotes the thumbprint and says the private key is missing. Take the same receipt with a certificate loaded from a .pfx file, where HasPrivateKey is true: the helper returns at once and the same client object is built from the same arguments as now.

There are a few edges. A null certificate goes on to the library as it does today; the helper lets it through deliberately, because reading HasPrivateKey on null would replace the library's own response with a NullReferenceException. I run the check after the DTO conversion, so a request whose content fails to convert still reports that problem first. I leave expiry dates alone: whether an out-of-date certificate is acceptable is for the receiving service to decide, and a local clock could be wrong. An X509Certificate2 that has already been disposed may make HasPrivateKey throw a CryptographicException, which is reasonable since it could not be used anyway.

Tests should pin both overloads separately, as it would be easy to cover receipts and forget locations. For each, a public-only certificate should give an ArgumentException whose ParamName is certificate, and one with its key should yield a request. The message quotes the thumbprint rather than the subject, because the thumbprint is enough to find the certificate in a store and keeps the holder's name out of error output.

@@ -50,6 +50,9 @@
 
             Cache.RegisterReceiptRequest clientRequest = receipt.ToRegisterReceiptRequestDto();
 
+            // Checked after conversion, so that a problem in the receipt itself is reported first.
+            EnsureHasPrivateKey(certificate);
+
             return new ReceiptRegistrationClient(_fluentClient.CreateRequest(clientRequest, certificate));
         }
 
@@ -64,7 +67,29 @@
 
             Cache.RegisterLocationRequest clientRequest = location.ToRegisterLocationRequestDto();
 
+            // Location requests need a usable certificate on the same terms as receipts.
+            EnsureHasPrivateKey(certificate);
+
             return new LocationRegistrationClient(_fluentClient.CreateRequest(clientRequest, certificate));
+        }
+
+        /// <summary>
+        /// Rejects a certificate that was loaded without its private key, because a request cannot
+        /// be signed with it. A null certificate is passed on for the client library to handle.
+        /// </summary>
+        /// <exception cref="ArgumentException">The certificate has no private key.</exception>
+        private static void EnsureHasPrivateKey(
+            System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
+        {
+            if (certificate == null || certificate.HasPrivateKey)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"The certificate with thumbprint '{certificate.Thumbprint}' has no private key, " +
+                "so it cannot be used to sign requests.",
+                nameof(certificate));
         }
     }
 }
